An application button silently cancels a task once its press or release set is full, and callers have no way to ask beforehand whether there is room. Let code holding a button find out whether each set can take another task, so a screen can disable its add command. The caps themselves must behave as they do now.

Both Adding handlers compare the current count with a cap and set args.Cancel to true when the count has reached it. That is the only form the answer takes: it exists during an add and nowhere else. A caller who wants to know in advance has to try an add and see whether the task arrived. Removal is better served, since the presenter already sets e.CanExecute from e.Button.CanBeRemoved. Adding deserves an equally direct question.

I could expose the two caps as numbers, but then every caller would repeat the comparison with the count and could get the boundary wrong. A yes-or-no property per set, CanAddTaskOnPress and CanAddTaskOnRelease, keeps the rule inside the button. The handlers should ask the same properties, so that the advance answer and the actual cancellation cannot drift apart. The press and release sets have separate caps, so a single combined property would hide which one is full.

With a cap of 2 and two tasks held, the present check 2 >= 2 is true and the add is cancelled. The new property evaluates 2 < 2, gives false, and the negated test in the handler cancels just the same. With one task held, 1 >= 2 is false today and the add goes through; the property gives true and the add still goes through. A cap of 0 gives false even for an empty set, which matches the handler cancelling every add.

Each property reads the count when it is called, so the answer follows adds and removals without any stored state. I leave the interface alone, because other implementers probably exist; a caller holding only the interface type would need the concrete class, and that still has to be checked for the presenter. A test should pin down both properties just below the cap, at the cap and with a cap of 0, and confirm that filling one set leaves the other's answer unchanged.

@@ -156,6 +156,29 @@
                 return _tasksOnRelease;
             }
         }
+
+        /// <summary>
+        /// True while the press set holds fewer tasks than its cap, so a cap of 0 always gives
+        /// false. The Adding handlers apply the same rule.
+        /// </summary>
+        public bool CanAddTaskOnPress
+        {
+            get
+            {
+                return _tasksOnPress.Count < _maxTasksOnPress;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CanAddTaskOnPress, applied to the release set and its own cap.
+        /// </summary>
+        public bool CanAddTaskOnRelease
+        {
+            get
+            {
+                return _tasksOnRelease.Count < _maxTasksOnRelease;
+            }
+        }
 		#endregion
 
 		#region IButton Members
@@ -396,7 +419,7 @@
 		/// </summary>
 		private void _tasksOnRelease_Adding(object sender , NotifyCollectionEventArgs args)
 		{
-			if (_tasksOnRelease.Count >= _maxTasksOnRelease)
+			if (!CanAddTaskOnRelease)
 			{
 				args.Cancel = true ;
 			}
@@ -404,7 +427,7 @@
 
 		private void _tasksOnPress_Adding(object sender , NotifyCollectionEventArgs args)
 		{
-			if (_tasksOnPress.Count >= _maxTasksOnPress)
+			if (!CanAddTaskOnPress)
 			{
 				args.Cancel = true ;
 			}
